On the battle map screen, the prev and next buttons follow battle ids one apart rather than the pages actually on screen. Where a type's ids have a gap, the player cannot step to the next page. At the edge of a type the button can light up with no page to go to. Make both buttons step through the pages of the selected type, and be off when there is none that way, including on the empty elite map, which should also go away when the type changes. A guide battle with any elite id should open the elite maps.

The screen keeps two ideas of where the player is. The slider works in page indexes, and `OnTurnStop` uses the index it receives to look up a `BattleUI` in `_battleUIList`. The buttons work in battle ids: they are enabled by asking `IfBattleOpened_bw` about `_currentBattleId - 1` and `_currentBattleId + 1`. Those two only agree when the pages carry consecutive ids and when no neighbouring id belongs to another type. Nothing in these lines makes either of those true.

Take a gap first. Suppose the activity type has two opened battles, 2001 and 2003. The slider holds page 0 and page 1. On page 0 the present code asks about 2002, which is not opened, so next is disabled and `MapNext` does nothing, although page 1 sits right beside it. With a page index the question becomes whether index 1 exists in a list of two, which it does, so next is enabled and the press turns the slider to index 1.

Now take the boundary. Suppose the ordinary pages end with battle 99 and elite battle 100 is opened. On 99 the present code asks about 100, gets true, and enables next. Pressing it increments `_currentBattleId` to 100, the loop finds no page with that id, and the slider stays put while the recorded battle has moved on. With an index, the last ordinary page has no page after it, so next is off, and a press that still gets through changes nothing.

The same drift can come from a battle that opens while the screen is up. `IfBattleOpened_bw` would answer yes for it, but its page only exists after the next `CreateBattleUI`. Asking the page list means the buttons describe what the slider can really do at that moment.

I therefore add `_currentPageIndex` and let `MapBefore` and `MapNext` share one stepping helper. I considered keeping ids and searching for the nearest lower or higher id among the pages. That fixes the gap, but it keeps two coordinate systems and depends on the pages being in ascending order if the buttons are to match what swiping shows. The index is what the slider already speaks, so it is the simpler truth. If the opened list is ever unsorted, the buttons then follow the order on screen, which seems right to me.

The stepping helper updates the index at once, before the slider has finished moving. The present methods do the same with the id, and it matters for two quick presses: the second should count from the target of the first. The buttons and title are still refreshed when the slider stops, so between presses the bounds check in the helper is what prevents running off the end.

`OnTurnStop` has a second weakness. When no elite battle is opened, `CreateBattleUI` adds a page with id 100 showing an empty elite map, and that page is deliberately kept out of `_battleUIList`. If the slider reports stopping on it, `_battleUIList[0]` on an empty list throws. If it does not report, the buttons keep whatever state the previous type left them in. Selecting a page through one method that accepts an index with no page behind it covers both: the current index becomes -1, and with an empty list neither index -2 nor index 0 exists, so both buttons go off.

In that empty case I leave the chapter title alone. The present code sets it only when there is at least one page, and I have no sure knowledge that the chapter table has a fitting row for the placeholder's id. What the title should say over an empty map is a separate decision.

That placeholder is also only held in a local variable. `EmptyBattleList_bw` works from the list, so it cannot reach this page, and whether it disappears on a type switch depends entirely on what `_pageSliderMgr.OnReset` does with leftover children. I keep a reference in a field and destroy the page alongside the clearing of the list. If the slider also destroys it, a second `Destroy` on the same object in the same frame is harmless. The current index goes back to -1 at the same point, so a rebuild starts without a stale position.

The question of which pages belong to a type is answered in three places, and they disagree. The filter in `CreateBattleUI` and the test in `SetCurrentBattleId` count 100 to 1999 as elite, while `Awake` counts only 100 to 199. A guide battle with id 250 therefore matches no branch in `Awake`. If the static `SelectCopyType` happens to be ordinary, ordinary pages are built and the guide id is then rejected as not belonging to them. I put the ranges in one function and use it in all three places, so 250 selects elite and passes the later test. Widening `Awake` is the right direction, because the other two already agree with each other and decide what is displayed.

For the three types the filter keeps exactly the same ids as before: 99 is ordinary, 100 and 1999 are elite, 2000 is activity. `BattleCrossUI_bw` sets the selected type to one of these three and calls `CreateBattleUI` with the second argument false. That signature stays, and so do the public names `OnTurnStop`, `MapBefore` and `MapNext`, which are probably wired up in the scene.

After a build, the index has to be right even if the immediate page turn does not call back into `OnTurnStop`, which I still have to check. `CreateBattleUI` first selects page 0, which gives the title the same first-page value it gets today, and `TurnBattlePage` then selects its target just before turning, both when it finds the battle and when it falls back to the last page. If the slider does report the stop, it selects the same page again with no further effect.

One consequence is that the button components are now touched during `Awake`, because the build runs from there. That probably happens already if the immediate turn reports synchronously, but it is worth confirming in the scene that both buttons are active at that time, since `GetComponentInChildren` skips inactive objects. `UpdateSceneStar` stays in `OnTurnStop` and `OnDisable` only, so building the pages does not start resetting it.

A test should pin the gap case with 2001 and 2003, stepping both ways and checking the turned index and the button states at each end. It should also cover 99 with 100 opened, where next must be off and a press must leave the position alone. Beyond those, I want the empty elite type with a stop reported at index 0, followed by a switch back to ordinary that leaves no placeholder behind, and guide ids 99, 100, 250, 1999 and 2000 each choosing the expected type.

@@ -27,6 +27,19 @@
     /// </summary>
     private List<BattleUI> _battleUIList = new List<BattleUI>();
     private int _currentBattleId = -1;
+    /// <summary>
+    /// Index into _battleUIList of the page the player is on, or -1 when the selected type has no
+    /// battle page.
+    /// </summary>
+    private int _currentPageIndex = -1;
+    /// <summary>
+    /// The page shown when no elite battle is opened. It is not a battle page, so it is never in
+    /// _battleUIList.
+    /// </summary>
+    private BattleUI _emptyElitePage;
+
+    private const int EliteBattleIdMin = 100;
+    private const int ActivityBattleIdMin = 2000;
 
     private string _BattleMapTex = "Textures/UI/SimpleTexture/PvpBgTex";
     
@@ -34,38 +47,18 @@
     public static CopyType SelectCopyType = CopyType.OrdinaryCopy;
 
     /// <summary>
-    /// Prev/next are enabled only when the battle id minus or plus one is opened. For example, on
-    /// battle 5 the code tests 4 and 6.
+    /// Called with the page the slider stops on. The empty elite page has no entry in
+    /// _battleUIList, so stopping on it selects no battle and turns both buttons off.
     /// </summary>
     public void OnTurnStop(int index)
     {
-        BattleUI battle = _battleUIList[index];
-        _currentBattleId = battle.mBattleID;
-        _battleBtnBefore.GetComponentInChildren<UIImageButton>().enable = Game.BattleSysMgr.IfBattleOpened_bw(_currentBattleId - 1);
-        _battleBtnNext.GetComponentInChildren<UIImageButton>().enable = Game.BattleSysMgr.IfBattleOpened_bw(_currentBattleId + 1);
+        SelectPage_bw(index);
         Game.BattleSysMgr.UpdateSceneStar = -1;
-        if (_battleCrossUI != null)
-        {
-            _battleCrossUI.mBattleName.text = (string)ExlDataMgr.Chapters.GetField(_currentBattleId,ExlField_Chapters.ChaptersName);
-        }
     }
 
     public void MapBefore()
     {
-        // Steps by battle id, not by page; the slider moves only if a page with the new id is in
-        // _battleUIList.
-        if (Game.BattleSysMgr.IfBattleOpened_bw(_currentBattleId - 1))
-        {
-            _currentBattleId--;
-            for (int index = 0; index < _battleUIList.Count; index++)
-            {
-                if (_battleUIList[index].mBattleID == _currentBattleId)
-                {
-                    _pageSliderMgr.SimulatorOnClickTurnPageWithoutButton(index);
-                    break;
-                }
-            }
-        }
+        StepPage_bw(-1);
     }
 
     void OnDisable()
@@ -81,19 +74,62 @@
     }
     public void MapNext()
     {
-        // Mirrors MapBefore with the battle id plus one.
-        if (Game.BattleSysMgr.IfBattleOpened_bw(_currentBattleId + 1))
-        {
-            _currentBattleId++;
-            for (int index = 0; index < _battleUIList.Count; index++)
-            {
-                if (_battleUIList[index].mBattleID == _currentBattleId)
-                {
-                    _pageSliderMgr.SimulatorOnClickTurnPageWithoutButton(index);
-                    break;
-                }
-            }
-        }
+        StepPage_bw(1);
+    }
+    /// <summary>
+    /// The one rule for the id ranges: below 100 is ordinary, 100 to 1999 is elite, and 2000 and
+    /// up is activity.
+    /// </summary>
+    private static CopyType GetCopyTypeOfBattle_bw(int battleId)
+    {
+        if (battleId >= ActivityBattleIdMin)
+        {
+            return CopyType.ActivityCopy;
+        }
+        if (battleId >= EliteBattleIdMin)
+        {
+            return CopyType.EliteCopy;
+        }
+        return CopyType.OrdinaryCopy;
+    }
+    private bool HasPage_bw(int index)
+    {
+        return index >= 0 && index < _battleUIList.Count;
+    }
+    /// <summary>
+    /// Makes the page current and brings the buttons and the chapter title in line with it. An
+    /// index without a battle page selects none and leaves the title as it is.
+    /// </summary>
+    private void SelectPage_bw(int index)
+    {
+        _currentPageIndex = HasPage_bw(index) ? index : -1;
+        _battleBtnBefore.GetComponentInChildren<UIImageButton>().enable = HasPage_bw(_currentPageIndex - 1);
+        _battleBtnNext.GetComponentInChildren<UIImageButton>().enable = HasPage_bw(_currentPageIndex + 1);
+        if (_currentPageIndex == -1)
+        {
+            return;
+        }
+
+        _currentBattleId = _battleUIList[_currentPageIndex].mBattleID;
+        if (_battleCrossUI != null)
+        {
+            _battleCrossUI.mBattleName.text = (string)ExlDataMgr.Chapters.GetField(_currentBattleId, ExlField_Chapters.ChaptersName);
+        }
+    }
+    /// <summary>
+    /// Slides to a neighbouring page. The index moves at once, so a second press during the slide
+    /// counts from the new page; OnTurnStop refreshes the buttons and the title.
+    /// </summary>
+    private void StepPage_bw(int step)
+    {
+        int index = _currentPageIndex + step;
+        if (!HasPage_bw(index))
+        {
+            return;
+        }
+        _currentPageIndex = index;
+        _currentBattleId = _battleUIList[index].mBattleID;
+        _pageSliderMgr.SimulatorOnClickTurnPageWithoutButton(index);
     }
     /// <summary>
     /// With a guide copy and TurnCurrentBattle set, the guide copy's battle becomes current. The
@@ -106,14 +142,7 @@
         if (Game.BattleSysMgr.GuideCopy != -1 && TurnCurrentBattle)//for guide level the last one level is current one.
         {
             _currentBattleId = (int)ExlDataMgr.GameCopy.GetField(Game.BattleSysMgr.GuideCopy, ExlField_GameCopy.TownsType);
-            if ((SelectCopyType == CopyType.OrdinaryCopy && _currentBattleId >= 100) ||
-                (SelectCopyType == CopyType.EliteCopy && (_currentBattleId < 100 || _currentBattleId >= 2000)) ||
-                (SelectCopyType == CopyType.ActivityCopy && _currentBattleId < 2000))
-            {
-                // not current battle type, so stop this action.
-                return false; 
-            }else
-                return true;
+            return GetCopyTypeOfBattle_bw(_currentBattleId) == SelectCopyType;
         }
         if (SelectCopyType == CopyType.OrdinaryCopy)
         {
@@ -163,6 +192,7 @@
         {
             if (battle.mBattleID == _currentBattleId)
             {
+                SelectPage_bw(battleIndex);
                 _pageSliderMgr.SimulatorOnClickTurnPageImmediately(battleIndex);
                 findBattle = true;
                 break; // find battle
@@ -173,6 +203,7 @@
         if (_battleUIList != null && _battleUIList.Count != 0)
             if (!findBattle)
             {
+                SelectPage_bw(_battleUIList.Count - 1);
                 _pageSliderMgr.SimulatorOnClickTurnPageImmediately(_battleUIList.Count - 1);
             }
     }
@@ -181,21 +212,9 @@
         if (Game.BattleSysMgr.GuideCopy != -1)//for guide level
         {
             _currentBattleId = (int)ExlDataMgr.GameCopy.GetField(Game.BattleSysMgr.GuideCopy, ExlField_GameCopy.TownsType);
-            // The guide battle id picks the type: below 100 is ordinary, 100 to 199 is elite, and
-            // 2000 and up is activity. Ids from 200 to 1999 match no branch and leave the static
-            // SelectCopyType as it was.
-            if (_currentBattleId < 100)
-            {
-                SelectCopyType = CopyType.OrdinaryCopy;
-            }
-            else if (_currentBattleId >= 100 && _currentBattleId < 200)
-            {
-                SelectCopyType = CopyType.EliteCopy;
-            }
-            else if(_currentBattleId >=2000)
-            {
-                SelectCopyType = CopyType.ActivityCopy;
-            }
+            // The guide battle id picks the type, by the same ranges that pick the pages in
+            // CreateBattleUI.
+            SelectCopyType = GetCopyTypeOfBattle_bw(_currentBattleId);
         }
         else
         {
@@ -219,11 +238,8 @@
         foreach (int battleId in Game.BattleSysMgr.OpenedBattleList)
         {
 
-            // Keeps only battles in the type's range: ordinary is below 100, elite is 100 to 1999,
-            // and activity is 2000 and up.
-            if ((normalBattle == CopyType.OrdinaryCopy && battleId >= 100) ||
-                (normalBattle == CopyType.EliteCopy && (battleId < 100 || battleId >= 2000)) || 
-                (normalBattle == CopyType.ActivityCopy && battleId < 2000))
+            // Keeps only battles in the type's id range.
+            if (GetCopyTypeOfBattle_bw(battleId) != normalBattle)
             {
                 // not current battle type, so stop this action.
                 continue; 
@@ -257,26 +273,21 @@
             _battleUIList.Add(battleUI);      
         }
 
-        // The chapter title starts with the first page's battle; OnTurnStop updates it once paging
-        // stops.
-        if (_battleUIList.Count > 0)
-        {
-            if (_battleCrossUI != null)
-            {
-                _battleCrossUI.mBattleName.text = (string)ExlDataMgr.Chapters.GetField(_battleUIList[0].mBattleID, ExlField_Chapters.ChaptersName);
-            }
-        }
-        else if (normalBattle == CopyType.EliteCopy)
+        // Starts on the first page, or on none when the type has no battle page; TurnBattlePage
+        // then selects the page it turns to.
+        SelectPage_bw(0);
+        if (_battleUIList.Count == 0 && normalBattle == CopyType.EliteCopy)
         {
             // With no opened elite battle, a placeholder page with id 100 shows an empty elite
             // map. It is kept out of _battleUIList, so TurnBattlePage, MapBefore and MapNext do
-            // not look it up.
+            // not look it up. _emptyElitePage holds it until EmptyBattleList_bw destroys it.
             GameObject battleui = UIPageSliderTools_bw.AddGameBattleMapOnePage(_pageSliderMgr, _battleUIPrefab, (int)buiClip.z);
             BattleUI battleUI = battleui.GetComponent<BattleUI>();
-            battleUI.mBattleID = 100;
+            battleUI.mBattleID = EliteBattleIdMin;
             battleUI.TreasureUI = _battleCrossUI;
 
             battleUI.LoadEmptyEliteMap();
+            _emptyElitePage = battleUI;
         }
         
         TurnBattlePage(TurnCurrentBattle);
@@ -293,6 +304,13 @@
             }
             _battleUIList.Clear();
         }
+        // The empty elite page is not in the list, so it is destroyed on its own.
+        if (_emptyElitePage != null)
+        {
+            Destroy(_emptyElitePage.gameObject);
+            _emptyElitePage = null;
+        }
+        _currentPageIndex = -1;
         // The slider is reset even when the list was already empty.
         _pageSliderMgr.OnReset();
     }
